Fill rates in the sprite's quad don't combine correctly. Setting the horizontal fill rate and then the vertical one brings the quad back to full width, but the UVs stay cropped horizontally, so the image comes out stretched. The same happens in the other order. A fill-rate change also drops widthManipulation and heightManipulation, so a scaled sprite jumps to plain tile size even at a rate of 1. On a mesh with several quads passed to Init, a fill rate replaces its vertices with one quad.

Wanted: each fill rate keeps the other rate and the manipulation factors, and a multi-quad mesh keeps its geometry while its UVs are still cropped.

Right now SetFillRateHorizontally and SetFillRateVertically each write all four entries of the shared vertices array and assign it to mesh. Each one only looks at its own argument. The horizontal setter builds a quad of width frameWidth*fillRate and height frameHeight. The vertical setter builds one of width frameWidth and height frameHeight*fillRate. Each then stores its rate in fillRateHorizontally or fillRateVertically and calls SetFrame(GetFrame()). SetFrame always crops the UVs by both stored rates. So the geometry reflects only the last setter called, while the texture region reflects both.

Here is a concrete case. The tile size is 1.4, so frameWidth and frameHeight are both 1.4. SetFillRateHorizontally(0.5) gives a 0.7 by 1.4 quad with the u range cut to half a cell, which is correct. Then SetFillRateVertically(0.5) runs and rebuilds the quad as 1.4 by 0.7. SetFrame still crops u to half a cell, because fillRateHorizontally is still 0.5. The left half of the upper half of the cell is now drawn across the full width, stretched by a factor of two. The correct result is a 0.7 by 0.7 quad showing that region unscaled.

The second weakness comes from the manipulation factors. CreateMesh is called with frameWidth*widthManipulation and frameHeight*heightManipulation, so a sprite whose widthManipulation is 1.2 starts out 1.2 times a tile wide. Both setters use plain frameWidth and frameHeight. With a tile size of 1.0 and widthManipulation 1.2, SetFillRateHorizontally(1) produces a 1.0 wide quad, so a call that should change nothing shrinks the sprite. Any fill rate has the same problem: the base size it is a fraction of is the wrong one.

The third weakness involves meshes adopted through Init(TileGrid, Mesh). SetFrame already handles a mesh holding several quads by writing the same frame into every group of four UVs. The setters, however, always assign a four-entry vertex array to mesh. For an adopted mesh with eight vertices and triangles that reference indices up to 7, that assignment leaves the triangles pointing past the end of the vertex array. Unity most likely refuses or logs an error, and in the best case the mesh collapses to a single quad.

The cause of all three is the same: each setter rebuilds the geometry from its own argument alone. I want one private method that derives the quad from the full current state. That means frameWidth*widthManipulation*fillRateHorizontally for the width and frameHeight*heightManipulation*fillRateVertically for the height, after which it calls SetFrame(GetFrame()) so the UV crop is reapplied. The two public setters then only store their rate and call it. Since both rates are fields that default to 1, a sprite that only ever sets one of them still sees the other as 1, so single-rate users get exactly the old width or height in the unmodified dimension, apart from the manipulation factor.

I also want the vertex layout itself in one place. CreateMesh and both setters each spell out the same four vertices: origin, (w,0), (0,h) and (w,h). I'll move that into a small helper that fills the shared vertices array for a given width and height. CreateMesh calls it with its w and h, and the fill-rate method calls it with the computed size. The layout, including the bottom edge staying at y 0 and the left edge at x 0, is unchanged. The vertical fill rate still keeps the bottom edge, and the horizontal one still keeps the left edge.

For the multi-quad case, the guard is whether the UV array holds exactly four entries. uv comes from mesh.uv at Init, and SetFrame already uses its length to count quads. A mesh built by CreateMesh always has four UVs, so it is always reshaped. An adopted single-quad mesh has four too and is reshaped as it is today. An adopted mesh with more quads is left geometrically alone, but SetFrame still crops its UVs by both rates. That is the only sensible thing I can do without knowing how its quads are laid out, and it is better than clobbering the geometry.

I considered keeping the two setters separate and just having each read the other's field. That would fix the first problem but would still repeat the vertex layout three times, and the manipulation and multi-quad handling would have to be repeated in both. I also considered resizing through the transform's local scale instead of the vertices. That would also scale the children, and it would change how the sprite sits in world space relative to SetXY and the movement code, which all work with transform position. Rebuilding the vertices is the approach the file already uses, so I keep it.

Callers will notice one behaviour difference. A sprite with widthManipulation or heightManipulation other than 1 now keeps that scaling when a fill rate is set. Previously it fell back to the plain tile size. That matches what CreateMesh builds and is the point of the fix. For the common case where both factors are 1, only the combination of the two rates behaves differently. GetWidth and GetHeight still return frameWidth and frameHeight, untouched by both manipulation and fill rate. Code that positions text from them, like the cursor centring its label, sees the same numbers as before.

A second example: widthManipulation 1.2, heightManipulation 1, tile size 1.0, then SetFillRateVertically(0.5). Today this gives a 1.0 by 0.5 quad. With the change it gives 1.2 by 0.5, with u spanning the whole cell and v spanning its upper half. That is the same width the sprite had right after Init.

Edge cases. The setters still need Init to have run first, because mesh and uv are set there, just as before. A fill rate of 0 now yields a degenerate zero-area quad in that direction, the same as before. A rate above 1 enlarges the quad and reaches into the neighbouring cell in the UVs, also unchanged. Because vertices is a shared field, the helper reuses it rather than allocating, which keeps the allocation pattern the file already has. SetFrame is still the only place that writes UVs.

Several comments need mending. The frameWidth summary says the manipulation factors scale only the mesh CreateMesh builds, which is no longer true. The fill-rate field summary should say that the quad is built from both rates together. The summaries of the two setters describe the old single-axis rebuild and the exclusion of manipulation. The Init(TileGrid, Mesh) summary should explain how fill rates treat an adopted mesh: a single quad is reshaped, while several quads keep their vertices.

A test should pin down several things. Horizontal 0.5 followed by vertical 0.5, and the reverse order, should both give vertices at (0,0), (0.7,0), (0,0.7) and (0.7,0.7) for a 1.4 tile, with the u and v ranges both half a cell. A sprite with widthManipulation 1.2 should keep a 1.2 wide quad after SetFillRateHorizontally(1). An adopted eight-vertex mesh should keep eight vertices after a fill rate while all eight UVs show the cropped cell. Finally, the flipped case should still swap the u values with the crop applied.

@@ -38,14 +38,16 @@
 	
 	/// <summary>
 	/// Both equal the TileGrid tile size, so the frame is square. widthManipulation and
-	/// heightManipulation scale only the mesh that CreateMesh builds.
+	/// heightManipulation scale the quad that CreateMesh builds and every rebuild for a fill
+	/// rate, but not the values GetWidth and GetHeight return.
 	/// </summary>
 	private float frameWidth;
 	private float frameHeight;
 
 	/// <summary>
 	/// Fraction of the cell shown in each direction, where 1 shows the whole cell. SetFrame crops
-	/// the UVs by these values.
+	/// the UVs by these values, and the quad is always rebuilt from both of them together, so
+	/// setting one keeps the other.
 	/// </summary>
 	private float fillRateVertically = 1;
 	private float fillRateHorizontally = 1;
@@ -169,8 +171,10 @@
 	}
 	
 	/// <summary>
-	/// Uses the given mesh as it is, without resizing it. SetFrame writes the chosen frame into
-	/// every group of four UVs the mesh has.
+	/// Uses the given mesh as it is, without resizing it at Init. SetFrame writes the chosen frame
+	/// into every group of four UVs the mesh has. The fill rates crop the UVs of every quad, but
+	/// reshape the geometry only when the mesh is a single quad; a mesh with several quads keeps
+	/// its vertices.
 	/// </summary>
 	public void Init(TileGrid theTileGrid, Mesh _mesh)
 	{
@@ -203,10 +207,7 @@
         Mesh mesh = new Mesh();
  
         // Mesh Vertices setzen
-        vertices[0] = new Vector3(0, 0, 0);
-        vertices[1] = new Vector3(w, 0, 0);
-        vertices[2] = new Vector3(0, h, 0);
-        vertices[3] = new Vector3(w, h, 0);
+        SetQuadVertices(w, h);
         mesh.vertices = vertices;
  
         // Primitiven definieren ( Mesh Triangles )
@@ -241,40 +242,57 @@
     }
     
     /// <summary>
-    /// Narrows the quad to frameWidth*fillRate, and through SetFrame with the current frame crops
-    /// the UVs to the left part of the cell. The height is rebuilt at full frameHeight, and neither
-    /// dimension uses widthManipulation or heightManipulation.
+    /// Keeps the left edge, narrows the quad to fillRate of its full width and crops the UVs to the
+    /// left part of the cell. The vertical fill rate and widthManipulation and heightManipulation
+    /// are kept, so the quad has the proportions of the cropped texture region.
     /// </summary>
     public void SetFillRateHorizontally(float fillRate)
     {
-		// Mesh Vertices setzen
-        vertices[0] = new Vector3(0, 0, 0);
-        vertices[1] = new Vector3(frameWidth*fillRate, 0, 0);
-        vertices[2] = new Vector3(0, frameHeight, 0);
-        vertices[3] = new Vector3(frameWidth*fillRate, frameHeight, 0);
-        mesh.vertices = vertices;
+        fillRateHorizontally = fillRate;
         
-        fillRateHorizontally = fillRate;
+        ApplyFillRates();
+    }
+    
+    /// <summary>
+    /// Keeps the bottom edge and crops the UVs to the upper part of the cell. For example, 0.5
+    /// shows the top half of the frame on a half-height quad. The horizontal fill rate and the
+    /// manipulation factors are kept.
+    /// </summary>
+    public void SetFillRateVertically(float fillRate)
+    {
+        fillRateVertically = fillRate;
+        
+        ApplyFillRates();
+    }
+    
+    /// <summary>
+    /// Rebuilds the quad from both fill rates and the manipulation factors, then writes the current
+    /// frame again so the UV crop matches. A mesh with more than one quad, which only Init with a
+    /// given mesh can bring in, keeps its geometry and only gets its UVs cropped.
+    /// </summary>
+    private void ApplyFillRates()
+    {
+        if (uv.Length == 4)
+        {
+            // Mesh Vertices setzen
+            SetQuadVertices(frameWidth*widthManipulation*fillRateHorizontally,
+                            frameHeight*heightManipulation*fillRateVertically);
+            mesh.vertices = vertices;
+        }
         
         SetFrame(GetFrame());
     }
     
     /// <summary>
-    /// Keeps the bottom edge and crops the UVs to the upper part of the cell. For example, 0.5
-    /// shows the top half of the frame on a half-height quad.
+    /// Fills the shared vertex array with a w by h quad: vertex 0 at the origin, 1 to its right,
+    /// 2 above it and 3 diagonally opposite.
     /// </summary>
-    public void SetFillRateVertically(float fillRate)
+    private void SetQuadVertices(float w, float h)
     {
-		// Mesh Vertices setzen
         vertices[0] = new Vector3(0, 0, 0);
-        vertices[1] = new Vector3(frameWidth, 0, 0);
-        vertices[2] = new Vector3(0, frameHeight*fillRate, 0);
-        vertices[3] = new Vector3(frameWidth, frameHeight*fillRate, 0);
-        mesh.vertices = vertices;
-        
-        fillRateVertically = fillRate;
-        
-        SetFrame(GetFrame());
+        vertices[1] = new Vector3(w, 0, 0);
+        vertices[2] = new Vector3(0, h, 0);
+        vertices[3] = new Vector3(w, h, 0);
     }
 	
 	//  init the Sprite at the given location
